When a console command is mistyped, the messages are unhelpful. Too few words gives a bare "index was outside the bounds of the array". A bad number gives a generic format error that names neither the command nor the word at fault. An unknown command gets no hint of what exists. A comma in a number is also quietly misread: "wait 0,5" runs five seconds. The host should say which command went wrong, which word was bad and what the command expects. Numbers it cannot use should be refused, and an unknown command should list the valid ones.

Run splits the line on spaces and indexes the resulting words directly. "upgrade Bob health" reaches a[3] and throws an IndexOutOfRangeException. "wait" alone reaches a[1] and does the same. Program's loop prints whatever the exception says, so the user sees a runtime bounds message with no command name and no hint of the missing word. Number words go straight into int.Parse or float.Parse. "click 10 abc" fails with a format message that says a string was not in a correct format, and it does not say it was the y coordinate of click.

There is also a quieter fault. The float parses pass only CultureInfo.InvariantCulture, so they use the default number style, which allows thousands separators. "wait 0,5", typed by someone used to a decimal comma, parses as 5. It runs 300 frames instead of 30, with no warning. "click 1,5 2" moves the mouse to x = 15. Non-finite values also get through. "wait NaN" or "wait Infinity" hands Wait a value whose rounded int conversion is not meaningful. A click at infinity puts the mouse somewhere no canvas can be.

I want every failure to name the command, the word and the command's usage. To do that I keep one table mapping each command that takes arguments to a usage line such as "upgrade <name> <stat> <count>". The number of words in the usage line is the number of words the command needs, so the length check and the message come from the same source and cannot drift apart. I check right after the empty-line return. If the command is in the table and the line is short, I throw an ArgumentException saying the command needs more words, followed by its usage. Extra words are still ignored as today. "press" stays out of the table: with no keys it only runs two frames, which is harmless and already allowed. Commands without arguments also stay out, so they behave exactly as before.

For numbers I add two small parsers that take the word array, the index and what the word stands for. The int one uses int.TryParse with the same culture behaviour int.Parse had, so every count that parses today still parses. The float one uses NumberStyles.Float with the invariant culture and leaves out thousands separators, so "0,5" is refused instead of read as 5. It also refuses NaN and infinities. Both throw a FormatException whose message reads like "wait: seconds must be a number such as 0.5, not '0,5'. Usage: wait <seconds>". I keep throwing rather than printing and returning. The comment at the top of Run promises that Program's loop prints the error, and tests probably rely on a bad line failing loudly rather than passing silently.

I considered catching the exceptions inside Run and rewording them there. That would still lose which word was bad, because IndexOutOfRange and FormatException carry no index. Checking up front, at the point where each word's meaning is known, gives messages that are actually specific.

The wheel case currently parses a[1] twice on every pass of the loop. With a parser that builds a message, I parse once into a local before the loop and use it for both the count and the sign. A switch section may declare a local as long as no other section uses the name, and none does. The frames run are unchanged: "wheel -3" still gives three frames of (0, -120), and "wheel 0" still runs none.

The default branch keeps its "Unknown command: x" opening and appends the list of valid commands. Someone who types "clik" then sees what they meant without opening the source.

Edge cases. Int.MinValue in wheel would still overflow in Math.Abs, but that is no worse than before and not a realistic typo. Values like "1e2" are still accepted by NumberStyles.Float, which is fine. Only the thousands separator disappears. "1,000" as a wait is now refused. I accept that, because a wait that long from the console is almost certainly a typo. Tests call Host.Click with a Vector2 directly, so the public click path is untouched, and Texts is not involved at all. Well-formed commands give the same output and frames as before.

Two examples. Today, "upgrade Bob health" throws a bounds exception with a generic message. Afterwards it throws "upgrade needs more words. Usage: upgrade <name> <stat> <count>" before any lookup runs. Today, "wait 0,5" silently runs 300 frames. Afterwards it throws "wait: seconds must be a number such as 0.5, not '0,5'. Usage: wait <seconds>" and runs none.

A test should pin down four things. A short upgrade line throws and its message contains the usage. "wait 0,5" throws and runs no frames. "click 1 x" names y in its message. An unknown word still prints a line starting with "Unknown command:". The comment at the top of Run also needs updating so that it describes the usage in the messages.

@@ -23,6 +23,22 @@
         internal const string You = "You";
         const float Frame = 1f / 60f;
 
+        // The words each command that takes arguments needs; the count of words in the usage is
+        // how many the line must have, and the usage is shown when it has fewer or a bad number.
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["player"] = "player <name>",
+            ["leave"] = "leave <name>",
+            ["upgrade"] = "upgrade <name> <stat> <count>",
+            ["wait"] = "wait <seconds>",
+            ["hold"] = "hold <key>",
+            ["release"] = "release <key>",
+            ["click"] = "click <x> <y>",
+            ["wheel"] = "wheel <notches>",
+        };
+
+        const string Commands = "player, leave, upgrade, client, lobby, level, wait, look, press, hold, release, click, wheel, screen";
+
         internal Host()
         {
             // Reset destroys even objects kept by DontDestroyOnLoad and lets go of every key, so
@@ -44,9 +60,12 @@
         internal void Run(string line)
         {
             // Blank or all-space lines give no tokens and are ignored; a command with too few
-            // words throws, and Program's loop prints that as an error.
+            // words, or with a word that is not the number it needs, throws with the command's
+            // usage, and Program's loop prints that as an error. Extra words are ignored.
             var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return;
+            if (Usage.TryGetValue(a[0], out var usage) && a.Length < usage.Split(' ').Length)
+                throw new ArgumentException(a[0] + " needs more words. Usage: " + usage);
             switch (a[0])
             {
                 case "player": Say(a[1] + " joined (" + RunManager.Join(a[1]).steamID + ")"); break;
@@ -55,11 +74,11 @@
                 case "leave": RunManager.Leave(a[1]); Wait(Frame); Say(a[1] + " left the run"); break;
                 // Takes a name, a stat key and a count, and sets the count rather than adding to
                 // it.
-                case "upgrade": Upgrade(a[1], a[2], int.Parse(a[3])); break;
+                case "upgrade": Upgrade(a[1], a[2], Int(a, 3, "count")); break;
                 case "client": RunManager.Client = true; Say("This machine is now a client."); break;
                 case "lobby": RunManager.Load(true); Say("Truck lobby loaded."); break;
                 case "level": RunManager.Load(false); Say("Level loaded."); break;
-                case "wait": Wait(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(Number(a, 1, "seconds")); break;
                 case "look": Look(); break;
                 case "press":
                     // Every listed key goes down together for one frame and comes up together in
@@ -73,22 +92,39 @@
                 // click or wheel.
                 case "hold": Keyboard.current[a[1]].isPressed = true; Say("Holding " + a[1]); break;
                 case "release": Keyboard.current[a[1]].isPressed = false; Say("Released " + a[1]); break;
-                case "click": Click(new Vector2(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture))); break;
+                case "click": Click(new Vector2(Number(a, 1, "x"), Number(a, 2, "y"))); break;
                 case "wheel":
                     // Runs one frame per notch, 120 each, up for a positive count and down for a
                     // negative one: wheel -3 gives three frames of (0, -120); wheel 0 runs none.
-                    for (int i = 0; i < Math.Abs(int.Parse(a[1])); i++)
+                    var notches = Int(a, 1, "notches");
+                    for (int i = 0; i < Math.Abs(notches); i++)
                     {
-                        Mouse.current.scroll.value = new Vector2(0f, 120f * Math.Sign(int.Parse(a[1])));
+                        Mouse.current.scroll.value = new Vector2(0f, 120f * Math.Sign(notches));
                         Wait(Frame);
                     }
                     break;
                 case "screen": Screen(); break;
-                default: Say("Unknown command: " + a[0]); break;
+                default: Say("Unknown command: " + a[0] + ". Commands: " + Commands); break;
             }
         }
 
         static void Say(string s) => Console.WriteLine(s);
+
+        /// <summary>Word i of a as a whole number, or an error naming the command, the word and the usage.</summary>
+        static int Int(string[] a, int i, string what)
+        {
+            if (int.TryParse(a[i], out var n)) return n;
+            throw new FormatException(a[0] + ": " + what + " must be a whole number, not '" + a[i] + "'. Usage: " + Usage[a[0]]);
+        }
+
+        /// <summary>Word i of a as a finite number with '.' as the decimal point, or an error like Int's.</summary>
+        static float Number(string[] a, int i, string what)
+        {
+            // No thousands separators, so "0,5" fails instead of reading as 5; NaN and the
+            // infinities parse but give no usable frame count or screen point, so they fail too.
+            if (float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && !float.IsNaN(f) && !float.IsInfinity(f)) return f;
+            throw new FormatException(a[0] + ": " + what + " must be a number such as 0.5, not '" + a[i] + "'. Usage: " + Usage[a[0]]);
+        }
 
         /// <summary>Runs frames at 60 a second.</summary>
         static void Wait(float seconds)
